Restrictions on sys_foreignkeys and sys_indexes are only partly honoured. A foreign key lookup applies catalog, schema and table restrictions to one side of the key only, and ignores restrictions on the other side, on either column name and on the key names. An index lookup returns every fetched entry, whatever index name, column name, uniqueness or primary flag was asked for. Both should return only rows that satisfy those restrictions, in both foreign key directions, so that callers do not receive unrelated keys and indexes. Lookups without such restrictions must return what they return today.

The foreign key lookup first settles a direction. If ForeignKeyType matches FOREIGNKEY_TYPE_EXPORT, keyDirection is 2 and the three filters come from ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName. Otherwise it is 1 and they come from CatalogName, SchemaName and TableName. In either case the other three names are never read. Nor are ColumnName, ReferencedColumnName, PrimaryKeyName and ForeignKeyName, although the row has a cell for each of them.

The index lookup is looser still. It reads catalog, schema and table, then turns each fetched entry into a row with no test in between. Its own comment says that no ColumnName filter applies. IndexName, IsUnique and IsPrimary are ignored in the same way. Something upstream probably narrows the rows again in some cases, but I don't want the correctness of these two schemas to depend on that.

Take an import lookup with TableName "Orders" and ReferencedTableName "Customers", and suppose the fetch returns two keys from Orders, one pointing at Customers and one at Products. Under the present lines "Orders" goes to the fetch, "Customers" is never looked at, and both rows come back. Under the new lines "Customers" lands in otherTableFilter. The first key has "Customers" from c() and stays. The second has "Products", which I expect eA to refuse, and is skipped.

The obvious shortcut would be to switch to direction 2 whenever a referenced table is given. I reject it because the direction also decides the ForeignKeyType cell, so a caller who asked for import keys would start seeing FOREIGNKEY_TYPE_EXPORT. The direction should stay the caller's choice, and the remaining restrictions should be tested on whatever the fetch returns.

That makes the two sides of a key unequal, and the code has to respect it. For the fetch side the u part has already gone into cp.e, and the present loop tests only H afterwards. I keep it that way: testing u again could drop a key whose name the data source spells in its own manner, and that row is returned today. For the other side nothing has been sent anywhere, so both H and u must be tested on the result.

So I need two tests, one for H alone and one for the whole filter. PassesH says yes when H is null or the name is null, and otherwise asks TJ. Passes uses H when there is one and falls back to eA against u when there is not. If both parts are null everything passes, which is what keeps an unrestricted lookup unchanged.

Null names deserve a deliberate decision. The present loop lets a key through when the compared name is null, on the view that an unknown name is no proof of a mismatch. I carry that rule over to the new restrictions, so a key without a name survives a ForeignKeyName restriction. A strict reading would drop it, but two rules inside one loop would be harder to explain than one lenient rule.

The referenced catalog and schema need more care, because the row doesn't show the raw value. A null R() is written as cp.rf() and a null P() as cp.rk(). If the new test looked at the raw null, a key displayed with schema "dbo" would pass a restriction to "sales". I therefore resolve the replacements before testing and write the same resolved values into the cells. The fetch-side H test in export mode still looks at the raw R() and P(), because changing that would alter results nobody asked to change.

For indexes the same helpers fit. IndexName is tested against W() and ColumnName against T(), the values written to those cells. I also apply the H part of the catalog, schema and table restrictions, as the foreign key schema does; today only the m value of each is read. The u part is left out for the same reason as before, so exact names keep their present effect.

The two flags are different, since they are not names. With IsUnique set to "true" and two entries whose m() gives true and false, the present lines return both, while the new ones keep only the first. With "false" only the second stays, and with no restriction both do. The helper takes the cell's text form and compares it with "true" ignoring case, because Concat of a boolean gives "True". I assume m() and V() are booleans, which their use in flag columns suggests but which still has to be checked. A restriction that eu can't read is handed false as the default, so it probably selects entries whose flag is not set.

The helpers have to live somewhere both schemas reach. A free-standing static class would work only if the nested type nLR.fl is open to classes outside nLR, which I would have to check. A small abstract class between nLR and these two schemas avoids the question, and both constructors can go on passing their fixed names to base as before. Schemas that gain no new restriction have no reason to move onto it.

Filtering happens per row, and that matters for keys and indexes spanning several columns. A ColumnName restriction returns only the entry for that column and not its companions, because each fetched entry carries one column name. The KeySeq and Ordinal_Position cells still come from the entry itself, so a lone second column keeps its own position and isn't renumbered.

Several comments stop being true and have to move with the code: the summary of each schema, the note on which names are compared in each mode, the remark that the u part of every filter is sent to the source, and the statement that sys_indexes knows no ColumnName filter. The file's opening comment should mention the class in between as well.

Tests should pin the foreign key lookup in both directions with a restriction on the side that is not sent to the fetch, once in the exact form and once in the H form. They should cover a null referenced schema that is replaced by cp.rk(), with one restriction that matches the replacement and one that doesn't. For indexes I want IndexName, ColumnName and both flags with "true" and "false". Last comes a lookup with none of these restrictions on each schema, checked to give the same rows in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Six schema classes here turn metadata fetched through a connection-side object into rows: table
  * columns, key columns, primary keys, foreign keys, procedure parameters and indexes. Each derives
- * from nLR, passes a fixed name to the base constructor, and overrides two methods. lg lays out
+ * from nLR, the foreign key and index classes by way of RestrictedSchema, which holds their shared
+ * filter tests; each passes a fixed name to the base constructor, and overrides two methods. lg lays out
  * column definitions in frr, one slot per static index constant. gx reads restriction values,
  * calls a fetch method on the object from ((nLv)source).Cp(), filters the results and writes each
  * survivor into an enZ row at those same indexes. The index constants are the only link between
@@ -679,11 +680,66 @@
 		}
 	}
 	/// <summary>
+	/// Common base of ForeignKeysSchema and IndexesSchema. It holds the tests those two run on
+	/// fetched entries, so that a restriction is judged the same way in both.
+	/// </summary>
+	internal abstract class RestrictedSchema : nLR
+	{
+		protected RestrictedSchema(string name) : base(name)
+		{
+		}
+
+		/// <summary>
+		/// Tests only the H part of a filter. Meant for restrictions whose exact value has already
+		/// gone to the fetch; a null name is unknown rather than wrong and passes.
+		/// </summary>
+		protected static bool PassesH(nLR.fl filter, string name)
+		{
+			if (filter.H == null || name == null)
+			{
+				return true;
+			}
+			return Jve.TJ(filter.H,name);
+		}
+
+		/// <summary>
+		/// Tests a whole filter: H alone when it is present, otherwise u. Meant for restrictions
+		/// the fetch knows nothing about; a null name passes here too, and a filter with neither
+		/// part passes everything.
+		/// </summary>
+		protected static bool Passes(nLR.fl filter, string name)
+		{
+			if (filter.H != null)
+			{
+				return PassesH(filter,name);
+			}
+			if (filter.u == null || name == null)
+			{
+				return true;
+			}
+			return Jve.eA(filter.u,name);
+		}
+
+		/// <summary>
+		/// Tests a flag cell against a restriction text; a null restriction passes everything. The
+		/// flag is compared in the string form its cell receives, ignoring case.
+		/// </summary>
+		protected static bool PassesFlag(string restriction, object flag)
+		{
+			if (restriction == null)
+			{
+				return true;
+			}
+			bool isSet = string.Equals(string.Concat(flag),"true",System.StringComparison.OrdinalIgnoreCase);
+			return Jve.eu(restriction,false) == isSet;
+		}
+	}
+	/// <summary>
 	/// Serves sys_foreignkeys; the ForeignKeyType restriction switches between two lookup
-	/// directions and, with them, which restriction names act as filters and which side of each key
-	/// those filters are compared with.
+	/// directions and, with them, which side's restrictions narrow the fetch. The restrictions on
+	/// the other side, on both column names and on both key names are tested on the results.
 	/// </summary>
-	internal sealed class ForeignKeysSchema : nLR
+	internal sealed class ForeignKeysSchema : RestrictedSchema
 	{
 		public ForeignKeysSchema() : base("sys_foreignkeys")
 		{
@@ -748,6 +804,11 @@
 			nLR.fl catalogFilter;
 			nLR.fl schemaFilter;
 			nLR.fl tableFilter;
+			// The three filters above belong to the side of the key the fetch is asked about; the
+			// next three belong to the opposite side, which the fetch is not told about.
+			nLR.fl otherCatalogFilter;
+			nLR.fl otherSchemaFilter;
+			nLR.fl otherTableFilter;
 			int keyDirection;
 			// The restriction is passed through Jve.Ts into egk and read back with ToString before
 			// the comparison; anything eA does not match to FOREIGNKEY_TYPE_EXPORT takes the other
@@ -758,13 +819,16 @@
 			foreignKeyType = normalized.ToString();
 			if (Jve.eA("FOREIGNKEY_TYPE_EXPORT",foreignKeyType))
 			{
-				// In export mode the filters are read from the Referenced* restriction names and
-				// later compared with R(), P() and c(); in the other mode the plain names are used
-				// and compared with A(), d() and b().
+				// In export mode the fetch is narrowed by the Referenced* restriction names and the
+				// plain names are left for the results; in the other mode the two sets change
+				// places.
 				keyDirection = 2;
 				catalogFilter = this.d(restrictions,"ReferencedCatalogName",context);
 				schemaFilter = this.d(restrictions,"ReferencedSchemaName",context);
 				tableFilter = this.d(restrictions,"ReferencedTableName",context);
+				otherCatalogFilter = this.d(restrictions,"CatalogName",context);
+				otherSchemaFilter = this.d(restrictions,"SchemaName",context);
+				otherTableFilter = this.d(restrictions,"TableName",context);
 			}
 			else
 			{
@@ -772,12 +836,21 @@
 				catalogFilter = this.d(restrictions,"CatalogName",context);
 				schemaFilter = this.d(restrictions,"SchemaName",context);
 				tableFilter = this.d(restrictions,"TableName",context);
-			}
+				otherCatalogFilter = this.d(restrictions,"ReferencedCatalogName",context);
+				otherSchemaFilter = this.d(restrictions,"ReferencedSchemaName",context);
+				otherTableFilter = this.d(restrictions,"ReferencedTableName",context);
+			}
+			// These four are compared with the same cells in both directions and are never part of
+			// the fetch.
+			nLR.fl columnFilter = this.d(restrictions,"ColumnName",context);
+			nLR.fl referencedColumnFilter = this.d(restrictions,"ReferencedColumnName",context);
+			nLR.fl primaryKeyNameFilter = this.d(restrictions,"PrimaryKeyName",context);
+			nLR.fl foreignKeyNameFilter = this.d(restrictions,"ForeignKeyName",context);
 			gJL[] foreignKeys = null;
 			try
 			{
-				// Only the u part of each filter goes to the data source; the H part is applied to
-				// the results below.
+				// Only the u parts of the fetch side's three filters go to the data source; their H
+				// parts and all the other filters are applied to the results below.
 				foreignKeys = cp.e(catalogFilter.u,schemaFilter.u,tableFilter.u,keyDirection);
 			}
 			catch (System.Exception pEx)
@@ -798,31 +871,52 @@
 				for (int i = 0; i < foreignKeys.Length; i++)
 				{
 					gJL foreignKey = foreignKeys[i];
-					// Each H check drops a key only when the compared name is non-null and TJ
-					// rejects it; a key whose compared name is null passes that filter.
-					if (catalogFilter.H != null)
-					{
-						string catalogName = (keyDirection != 2) ? foreignKey.A() : foreignKey.R();
-						if (catalogName != null && !Jve.TJ(catalogFilter.H,catalogName))
-						{
-							continue;
-						}
-					}
-					if (schemaFilter.H != null)
-					{
-						string schemaName = (keyDirection != 2) ? foreignKey.d() : foreignKey.P();
-						if (schemaName != null && !Jve.TJ(schemaFilter.H,schemaName))
-						{
-							continue;
-						}
-					}
-					if (tableFilter.H != null)
-					{
-						string tableName = (keyDirection != 2) ? foreignKey.b() : foreignKey.c();
-						if (tableName != null && !Jve.TJ(tableFilter.H,tableName))
-						{
-							continue;
-						}
+					// The fetch already took the u part of these three filters, so only H is left
+					// to test, against the names as fetched; a key whose compared name is null
+					// passes that filter.
+					string catalogName = (keyDirection != 2) ? foreignKey.A() : foreignKey.R();
+					string schemaName = (keyDirection != 2) ? foreignKey.d() : foreignKey.P();
+					string tableName = (keyDirection != 2) ? foreignKey.b() : foreignKey.c();
+					if (!PassesH(catalogFilter,catalogName))
+					{
+						continue;
+					}
+					if (!PassesH(schemaFilter,schemaName))
+					{
+						continue;
+					}
+					if (!PassesH(tableFilter,tableName))
+					{
+						continue;
+					}
+					// A null referenced catalog or schema is shown as cp.rf() or cp.rk(), so the
+					// opposite side is tested on the replaced names, the ones the row carries.
+					string referencedCatalog = foreignKey.R() ?? cp.rf();
+					string referencedSchema = foreignKey.P() ?? cp.rk();
+					string otherCatalogName = (keyDirection != 2) ? referencedCatalog : foreignKey.A();
+					string otherSchemaName = (keyDirection != 2) ? referencedSchema : foreignKey.d();
+					string otherTableName = (keyDirection != 2) ? foreignKey.c() : foreignKey.b();
+					if (!Passes(otherCatalogFilter,otherCatalogName))
+					{
+						continue;
+					}
+					if (!Passes(otherSchemaFilter,otherSchemaName))
+					{
+						continue;
+					}
+					if (!Passes(otherTableFilter,otherTableName))
+					{
+						continue;
+					}
+					// Each entry carries one column pair, so a column restriction on a key of
+					// several columns keeps only the matching entry.
+					if (!Passes(columnFilter,foreignKey.Y()) || !Passes(referencedColumnFilter,foreignKey.m()))
+					{
+						continue;
+					}
+					if (!Passes(primaryKeyNameFilter,foreignKey.e()) || !Passes(foreignKeyNameFilter,foreignKey.S()))
+					{
+						continue;
 					}
 					enZ row = new enZ(this.frr.Length);
 					row.Ep(this.frr.Length);
@@ -832,10 +926,8 @@
 					row.vw(ForeignKeysSchema.ColumnNameIndex,foreignKey.Y());
 					row.vw(ForeignKeysSchema.PrimaryKeyNameIndex,foreignKey.e());
 					row.vw(ForeignKeysSchema.ForeignKeyNameIndex,foreignKey.S());
-					string referencedCatalog = foreignKey.R();
-					row.vw(ForeignKeysSchema.ReferencedCatalogNameIndex,referencedCatalog ?? cp.rf());
-					string referencedSchema = foreignKey.P();
-					row.vw(ForeignKeysSchema.ReferencedSchemaNameIndex,referencedSchema ?? cp.rk());
+					row.vw(ForeignKeysSchema.ReferencedCatalogNameIndex,referencedCatalog);
+					row.vw(ForeignKeysSchema.ReferencedSchemaNameIndex,referencedSchema);
 					row.vw(ForeignKeysSchema.ReferencedTableNameIndex,foreignKey.c());
 					row.vw(ForeignKeysSchema.ReferencedColumnNameIndex,foreignKey.m());
 					// ForeignKeyType is written from keyDirection, not from the restriction text:
@@ -1048,10 +1140,11 @@
 		}
 	}
 	/// <summary>
-	/// Serves sys_indexes with ten fixed slots; gx narrows only through the catalog, schema and
-	/// table passed to the fetch and writes every returned entry as a row.
+	/// Serves sys_indexes with ten fixed slots; gx narrows the fetch by catalog, schema and table,
+	/// then tests the returned entries against the index name, column name, uniqueness and primary
+	/// restrictions before writing them as rows.
 	/// </summary>
-	internal sealed class IndexesSchema : nLR
+	internal sealed class IndexesSchema : RestrictedSchema
 	{
 		public IndexesSchema() : base("sys_indexes")
 		{
@@ -1099,8 +1192,9 @@
 		public static readonly int OrdinalPositionIndex = 9;
 
 		/// <summary>
-		/// Reads only catalog, schema and table from restrictions; no ColumnName filter applies
-		/// here.
+		/// Catalog, schema and table go to the fetch, and the H parts of their filters are tested on
+		/// the results. IndexName, ColumnName, IsUnique and IsPrimary are tested on the results
+		/// only; an entry that fails any test produces no row.
 		/// </summary>
 		public override nRJ<eWP> gx(Jvh source, nFt restrictions, gJZ context)
 		{
@@ -1109,6 +1203,17 @@
 			string catalog = base.m(restrictions,"CatalogName",context);
 			string schema = base.m(restrictions,"SchemaName",context);
 			string table = base.m(restrictions,"TableName",context);
+			// The same three restrictions are read a second time as filters, because the plain
+			// values above do not carry the H part.
+			nLR.fl catalogFilter = this.d(restrictions,"CatalogName",context);
+			nLR.fl schemaFilter = this.d(restrictions,"SchemaName",context);
+			nLR.fl tableFilter = this.d(restrictions,"TableName",context);
+			nLR.fl indexNameFilter = this.d(restrictions,"IndexName",context);
+			nLR.fl columnFilter = this.d(restrictions,"ColumnName",context);
+			// Both flags stay null when they are not restricted; "false" is a restriction of its
+			// own and selects the entries whose flag is not set.
+			string uniqueFilter = base.m(restrictions,"IsUnique",context);
+			string primaryFilter = base.m(restrictions,"IsPrimary",context);
 			JZR indexOptions = new JZR();
 			indexOptions.H = false;
 			indexOptions.u = false;
@@ -1136,9 +1241,31 @@
 				nRJ<eWP> rows = new nRJ<eWP>();
 				for (int i = 0; i < indexes.Length; i++)
 				{
-					// One row is written per fetched entry, and unlike the other gx methods here
-					// no base.R call follows the cell writes.
+					// One row is written per entry that passes the tests below, and unlike the
+					// other gx methods here no base.R call follows the cell writes.
 					gJv index = indexes[i];
+					if (!PassesH(catalogFilter,index.o()))
+					{
+						continue;
+					}
+					if (!PassesH(schemaFilter,index.Q()))
+					{
+						continue;
+					}
+					if (!PassesH(tableFilter,index.c()))
+					{
+						continue;
+					}
+					// Each entry carries one column, so a ColumnName restriction on an index of
+					// several columns keeps only the matching entry.
+					if (!Passes(indexNameFilter,index.W()) || !Passes(columnFilter,index.T()))
+					{
+						continue;
+					}
+					if (!PassesFlag(uniqueFilter,index.m()) || !PassesFlag(primaryFilter,index.V()))
+					{
+						continue;
+					}
 					enZ row = new enZ(this.frr.Length);
 					row.Ep(this.frr.Length);
 					row.vw(IndexesSchema.CatalogNameIndex,index.o());
